The three-page dungeon notice only takes itself down when the player reaches the final step. If the tutorial leaves this state earlier, its page groups can stay on screen and its next button can stay off the next time the notice appears. Leaving part-way should be supported: the notice should clear itself from any page, while a normal finish ends as it does today.

The only code that closes the notice sits at the end of Loop, after the wait for step >= 3. It turns off the two grp_14_3 groups and grp_14 itself, turns btn_next back on, and then calls NextState. OnLeave does just two things: it hands the speak text target back and calls the base method. So closing depends on the coroutine reaching its last lines, while leaving the state does not.

Take a state left while step is 1. Under the present lines the wait for 3 has not been satisfied, so none of the closing calls run, and OnLeave restores the text target but touches no group. Whatever page was showing stays on unless the base OnLeave or the root clears it, which still has to be checked. With step at 2 it is probably worse: the last page appears to run with btn_next off, so that button would be missing when grp_14 is shown again. Under the new lines, both cases turn off every page group and grp_14, and set btn_next on, before the target is handed back.

I want one closing routine used by both paths, not a second list of calls in OnLeave that could drift from the one in Loop. Moving the closing calls wholly into OnLeave would be shorter, but then the groups would go off only once NextState gets round to leaving this state, and today they are off before NextState is called. Keeping the call in Loop preserves that order. The routine has to cover the earlier pages as well, so it also turns off the grp_14_1 and grp_14_2 groups; on a normal finish those should already be off, and setting them off again should change nothing.

A flag records that the notice has been closed. When step reaches 3, Loop closes it and OnLeave then skips the work, so the groups are not touched a second time during the handover to the next state. OnLeave clears the flag afterwards, because the same state object may be entered again and must then be able to close its notice again. If the state is left before Loop has shown anything, the routine merely turns off groups that are probably off already. The button is still set after its parent goes off, as now. One thing to confirm is that the tutorial stops Loop when it leaves a state; if it did not, a later step could bring a page back.

A test should leave the state at steps 0, 1 and 2 and check that grp_14 and all page groups are off, btn_next's own flag is on, and the speak text target is restored. It should also finish normally at step 3 and check that the closing calls happen once, before NextState, and then leave part-way on a second run of the same object to pin the flag's reset.

@@ -80,18 +80,43 @@
             }
         );
 
+        // Closed here, before NextState, so the notice is gone when the next state starts.
+        CloseNotice();
+				
+        m_Tutorial.NextState();
+	}
+
+	// True once the notice has been closed. OnLeave clears it for the next run of this state.
+	private bool m_IsNoticeClosed = false;
+
+    /// <summary>
+    /// Turns off the groups of every page and grp_14 itself, whichever page is showing, and turns
+    /// the next button back on.
+    /// </summary>
+	private void CloseNotice()
+	{
+        m_Tutorial.root.OnOffSet("tu_main/AnchorCenter/pnl_Center/grp_t/grp_14_1", false, false, false);
+        m_Tutorial.root.OnOffSet("tu_main/AnchorCenter/pnl_Center/grp_t/grp_14_2", false, false, false);
         m_Tutorial.root.OnOffSet("tu_main/AnchorCenter/pnl_Center/grp_t/grp_14_3", false, false, false);
+        m_Tutorial.root.OnOffSet("tu_main/AnchorCenter/pnl_Center/grp_14/grp_14_2", false, false, false);
         m_Tutorial.root.OnOffSet("tu_main/AnchorCenter/pnl_Center/grp_14/grp_14_3", false, false, false);
         m_Tutorial.root.OnOffSet("tu_main/AnchorCenter/pnl_Center/grp_14", false, false, false);
         // The button is turned on after its parent grp_14 has been turned off, so its own flag is
         // set for the next time grp_14 is shown.
         m_Tutorial.root.OnOffSet("tu_main/AnchorCenter/pnl_Center/grp_14/grp_notice/btn_next", true, false, false);
-				
-        m_Tutorial.NextState();
+
+        m_IsNoticeClosed = true;
 	}
 
 	public override void OnLeave ()
 	{
+        // Loop closes the notice itself at step 3. Leaving on an earlier page closes it here.
+        if (m_IsNoticeClosed == false)
+        {
+            CloseNotice();
+        }
+        m_IsNoticeClosed = false;
+
         // Restoring the speak text target before the base OnLeave keeps the redirect made in
         // OnEnter out of later states.
         m_Tutorial.root.ThrowBackSpeakTextTarget();
